Tutorial analytics gets a separate message for every target tap, fire button press and release, shot and long hold before the second cop, but nothing ties them together. We cannot tell how long a player needed, how many presses were wasted without a target, or whether a player who skipped was stuck there. When that fight ends, by the cop's death or by a skip, please send one summary: duration, time to first shot, fire presses, presses without a target, missed target choices and long holds without a target, in ranges. Existing messages must stay as they are.

The part of the tutorial that leads up to the second cop is the most closely watched one. ClickChooseCop, ClickButtonFire, PlayerBeginShoot and HoldButtonFire each turn one input into one text message marked "(перед вторым копом)" and send it straight away. Nothing is remembered between two calls. The messages say that something happened, never how often it happened to the same player or how long it took.

That matters because the interesting question here is about a whole attempt. A player who presses fire six times with no target and a player who does it once produce the same message text, and only the totals across all players differ. Time is missing altogether: no message says how long the player stood there before the first shot. The skip report is just as bare. SkipTutorial sends "пропустил сцену" and gives no hint whether the player gave up in this fight or elsewhere.

So I want one summary per fight, sent when the fight is over. It needs a defined start and a defined end. The start is already there: TutorialMoveComplete attaches CatchFinal and sets OnTestKostili to true, so that is the moment from which the inputs count. There are two ends. One is the second cop's death, which reaches CatchFinal, and the other is a skip, which reaches SkipTutorial.

I keep the counting in a small class of its own, SecondCopFightStats, and leave the messages to the component. The alternative is a handful of loose counters in AnalyticsTutorial, but then the rule about what counts as an attempt spreads over four handlers. With a separate class each handler makes one call and the rules sit together. The component holds a single instance created by a field initialiser, so it exists as soon as the component does. The component is attached with AddComponent<AnalyticsTutorial>() on the mission object, and that call needs nothing new.

Counting fire presses needs some care. ClickButtonFire receives a pressed flag, and CatchFinal calls it with false and true to log a release when the button is still held at the moment the cop dies. Counting every call would therefore double the number of attempts. RecordFireButton ignores calls where pressed is false, and a press without a target is counted both as a press and as a wasted one. The message for the release still goes out exactly as it does now.

The flag passed to HoldButtonFire is called hold, but the message text prints it after "цель выбрана". I follow the text and treat false as a long hold with no target chosen. The same reading applies to ClickChooseCop, where false means that the tap chose no target.

PlayerBeginShoot probably fires more than once in a fight, since the player can let go and start again. Only the first call sets the time to first shot; later ones change nothing. If the fight ends without any shot, a number would be misleading, so the summary says "не стрелял" instead.

CatchFinal is the right place for the normal end, not KillTwoCop. Its comment says that KillTwoCop runs first on the same event, while CatchFinal itself may still log the final release. Reporting after that check puts the summary behind the last input message of the fight. CatchFinal is also attached only from the point where the fight begins, so it cannot close a fight that has not started.

A skip can come at any time, including before the fight or after it. ReportSecondCopFight therefore returns at once unless the fight is running, and it marks the fight finished before sending anything. A skip in the middle of the fight produces a summary right after the existing skip message, and if the cop's death is still raised afterwards, it does not produce a second one. The input handlers may stay attached after a skip; they then still send their own messages, but the counters they raise are read by nobody.

I considered sending the raw numbers, but these texts act as event names, and raw seconds or counts would scatter the statistics over many one-off texts. I use ranges instead. Seconds fall into less than 10, 10-30, 30-60, and 60 or more; counts into 0, 1-3, 4-10 and more than 10. Each check relies on the one before it, so every value lands in exactly one range: 10 seconds goes to "10-30 секунд" and 60 to "60 секунд и больше".

Every summary line carries the outcome in its prefix, either "коп убит" or "сцена пропущена". The lines reach analytics as separate texts, so a separate outcome line could not easily be joined to the duration. With the outcome inside, a long time without a shot can be compared directly between players who finished and players who gave up.

Take a player who taps past the target twice, presses fire five times, four of them without a target, holds the button too long once without a target, fires first after 35 seconds and kills the cop after 42. Today that yields a string of single messages and no total. With the summary, the same messages are followed by six more, all with "коп убит": duration "30-60 секунд", first shot "30-60 секунд", presses "4-10", presses without a target "4-10", missed choices "1-3" and long holds without a target "1-3".

Now take a player who touches nothing and skips 8 seconds into the fight. Today only "пропустил сцену" goes out. Afterwards that message is followed by six lines with "сцена пропущена": duration "меньше 10 секунд", first shot "не стрелял", and "0" for all four counts. A skip before the fight begins still sends the skip message alone.

A test should pin down the counting rules: a release never counts, a press without a target raises two counters, and only the first shot sets the time. It should also check the range edges at 10, 30 and 60 seconds and at 0, 3, 4, 10 and 11 counts, and that a skip followed by the cop's death gives one summary only. Times come from Time.time, as in the existing mission clock, so anything that stops the scaled clock, probably a pause, is not counted as part of the fight.

@@ -5,7 +5,9 @@
  * reported at most once per subscription. A second group of cover-system handlers is attached only
  * after the cover tutorial ends and detached when the second cop dies, with OnTestKostili switched
  * on and off alongside them. The static TestTimeThisMission clock starts in Start and is read when
- * the game scene is entered, to report how long the tutorial took.
+ * the game scene is entered, to report how long the tutorial took. SecondCopFightStats adds up the
+ * inputs of that second group, and one summary of the fight is sent when the second cop dies or
+ * when the player skips the scene in the middle of it.
  */
 using UnityEngine;
 
@@ -31,9 +33,76 @@
     }
 }
 
+/// <summary>
+/// Adds up what the player does between the end of the cover tutorial and the death of the second
+/// cop, so that AnalyticsTutorial can describe the whole fight once it is over.
+/// </summary>
+public class SecondCopFightStats
+{
+    private float beginTime;
+
+    /// <summary>True from Begin until Finish; a summary is due only in this state.</summary>
+    public bool IsRunning { get; private set; }
+
+    /// <summary>Length of the fight in seconds, set by Finish.</summary>
+    public float Duration { get; private set; }
+
+    public bool HasShot { get; private set; }
+
+    /// <summary>Seconds from Begin to the first shot. Meaningful only when HasShot is true.</summary>
+    public float SecondsToFirstShot { get; private set; }
+
+    public int FirePresses { get; private set; }
+    public int FirePressesWithoutTarget { get; private set; }
+    public int MissedTargetChoices { get; private set; }
+    public int HoldsWithoutTarget { get; private set; }
+
+    public void Begin()
+    {
+        beginTime = Time.time;
+        IsRunning = true;
+    }
+
+    public void Finish()
+    {
+        Duration = Time.time - beginTime;
+        IsRunning = false;
+    }
+
+    public void RecordTargetChoice(bool targetSelected)
+    {
+        if (!targetSelected) MissedTargetChoices++;
+    }
+
+    public void RecordFireButton(bool pressed, bool targetSelected)
+    {
+        // The button reports both its press and its release; only the press is an attempt.
+        if (!pressed) return;
+
+        FirePresses++;
+        if (!targetSelected) FirePressesWithoutTarget++;
+    }
+
+    public void RecordShot()
+    {
+        // Later shots do not move the time of the first one.
+        if (HasShot) return;
+
+        HasShot = true;
+        SecondsToFirstShot = Time.time - beginTime;
+    }
+
+    public void RecordLongHold(bool targetSelected)
+    {
+        if (!targetSelected) HoldsWithoutTarget++;
+    }
+}
+
 public class AnalyticsTutorial : MonoBehaviour
 {
     private int countMove;
+
+    private readonly SecondCopFightStats secondCopFight = new SecondCopFightStats();
 
     public AnalyticsTutorial()
     {
@@ -113,26 +182,34 @@
         TutorialCoverSystem.I.KillTwoCop += this.CatchFinal;
 
         TutorialCoverSystem.I.OnTestKostili=true;
+
+        // The fight summary covers the same stretch as the reports attached above.
+        secondCopFight.Begin();
     }
 
     void ClickChooseCop(bool targetSelected)
     {
+        secondCopFight.RecordTargetChoice(targetSelected);
         // The bool is appended in its string form, True or False.
         AfterAnalyticsCallMe("Событие на сцене tutorial:(перед вторым копом) выбор цели, цель выбрана " + targetSelected, false, false, true);
     }
 
     void ClickButtonFire(bool pressed, bool TargetSelected)
     {
+        secondCopFight.RecordFireButton(pressed, TargetSelected);
         AfterAnalyticsCallMe("Событие на сцене tutorial:(перед вторым копом) нажатие кнопки стрельбы " + pressed + ", цель выбрана " + TargetSelected, false, false, true);
     }
 
     void PlayerBeginShoot()
     {
+        secondCopFight.RecordShot();
         AfterAnalyticsCallMe("Событие на сцене tutorial:(перед вторым копом) персонаж начал стрелять", false, false, true);
     }
 
     void HoldButtonFire(bool hold)
     {
+        // As in the message below, the bool tells whether a target was selected.
+        secondCopFight.RecordLongHold(hold);
         AfterAnalyticsCallMe("Событие на сцене tutorial:(перед вторым копом) пользователь удерживал кнопку стрельбы дольше 1.5 сек, цель выбрана " + hold, false, false, true);
     }
 
@@ -148,6 +225,32 @@
         {
             ClickButtonFire(false, true);
         }
+
+        // Sent last, so the summary follows every single-input message of the fight.
+        ReportSecondCopFight("коп убит");
+    }
+
+    void ReportSecondCopFight(string outcome)
+    {
+        // A skip can come before or after the fight, and the cop may still die after a skip.
+        // Only the first end of a running fight is reported.
+        if (!secondCopFight.IsRunning) return;
+        secondCopFight.Finish();
+
+        string firstShot = secondCopFight.HasShot ? SecondsRange(secondCopFight.SecondsToFirstShot) : "не стрелял";
+
+        SendFightSummary(outcome, "длительность", SecondsRange(secondCopFight.Duration));
+        SendFightSummary(outcome, "время до первого выстрела", firstShot);
+        SendFightSummary(outcome, "нажатий кнопки стрельбы", CountRange(secondCopFight.FirePresses));
+        SendFightSummary(outcome, "нажатий кнопки стрельбы без цели", CountRange(secondCopFight.FirePressesWithoutTarget));
+        SendFightSummary(outcome, "неудачных выборов цели", CountRange(secondCopFight.MissedTargetChoices));
+        SendFightSummary(outcome, "долгих удержаний кнопки стрельбы без цели", CountRange(secondCopFight.HoldsWithoutTarget));
+    }
+
+    void SendFightSummary(string outcome, string what, string range)
+    {
+        // The outcome is part of every line, because each line reaches analytics on its own.
+        AfterAnalyticsCallMe("Событие на сцене tutorial:(итог боя со вторым копом, " + outcome + ") " + what + ": " + range, false, false, true);
     }
 
     void FirstMovementInCover()
@@ -200,6 +303,24 @@
         // The time band is reported before the scene-switch message.
         CheckSpeedPassGame();
         AfterAnalyticsCallMe("Событие на сцене tutorial: переход на game сцену", false, false, true);
+    }
+
+    // The summary sends ranges instead of exact values, to keep the number of different messages
+    // small. Each check relies on the one before it, so every value falls into exactly one range.
+    static string SecondsRange(float seconds)
+    {
+        if (seconds < 10) return "меньше 10 секунд";
+        if (seconds < 30) return "10-30 секунд";
+        if (seconds < 60) return "30-60 секунд";
+        return "60 секунд и больше";
+    }
+
+    static string CountRange(int count)
+    {
+        if (count == 0)  return "0";
+        if (count <= 3)  return "1-3";
+        if (count <= 10) return "4-10";
+        return "больше 10";
     }
 
     void CheckSpeedPassGame()
@@ -218,6 +339,8 @@
     {
         TutorialMissionController.Instance.eSkipLevel -= this.SkipTutorial;
         AfterAnalyticsCallMe("Событие на сцене tutorial: пропустил сцену", true, true, true);
+        // Sends nothing unless the player gave up during the fight with the second cop.
+        ReportSecondCopFight("сцена пропущена");
     }
 
     public void AfterAnalyticsCallMe(string messageForAnalytics, bool firstOption, bool secondOption, bool sendToAnalytics)
